When value data cannot be created for a bool enum property, because the item is of another kind or the value and description pair is unknown, the exception says nothing about the definition or the input. The messages should identify both; exception types should stay the same.

Two paths here fail with runtime-supplied text. CreateEnumWithDescriptionPropertyValueData casts its argument to Interfaces.IEnumBoolItem, and a description item of another kind fails with the generic cast message. CreateEnumBoolPropertyValueData, taking a bool and a description, looks the pair up with Enumerable.First, which throws InvalidOperationException with a message that only says no element matched. Neither tells which definition was involved, and the second does not even repeat the pair it was looking for.

The lookup matters more, because both halves of the pair must match exactly. Take a definition whose items are true with "Yes" and false with "No", and a request for true with "yes". Today that gives the bare no-match error. With the new lines the message carries the definition's ObjectId, the requested True "yes" and the list [True "Yes", False "No"], so the difference in case is obvious. A null description is also different from an empty one, so I word null as "without description" and leave an empty one as a pair of quotes. A definition with no items shows an empty pair of brackets.

I keep InvalidCastException and InvalidOperationException, since a caller may already catch them; only the text changes. Returning null for an unknown pair would just move the failure to the proxy construction that follows, and falling back to an item that matches on value alone would silently assign a different description. For the cast, null needs care: a plain cast lets null through, so the new check skips null and leaves that case to behave as it does now.

Tests should pin down the exception type for both failures, that the lookup message contains the requested pair and the available items, that null and empty descriptions read differently, and that a matching pair still produces value data. For the cast, a non-bool description item should yield a message with its type name.

@@ -168,8 +168,12 @@
     [GenerationOptions(GenerationOptions.UseServerRealization)]
     public override IEnumWithDescriptionPropertyValueData CreateEnumWithDescriptionPropertyValueData(Interfaces.IEnumWithDescriptionItem value)
     {
-        // The cast throws InvalidCastException when the item passed in is a description item but
-        // not a bool item.
+        // A description item that is not a bool item is rejected with the definition and the item
+        // type in the message; null passes the check just as it passes the cast.
+        if (value is not null and not Interfaces.IEnumBoolItem)
+            throw new InvalidCastException(
+                $"Enum property definition {WrapperEnumBoolPropertyDefinition.ObjectId} accepts only bool items, but got an item of type {value.GetType().Name}.");
+
         return this.CreateEnumBoolPropertyValueData(value: (Interfaces.IEnumBoolItem)value);
     }
 
@@ -256,7 +260,18 @@
     public Extensions.SpecInterfaces.IEnumBoolPropertyValueData CreateEnumBoolPropertyValueData(bool value, string description)
     {
         // The item is the definition's own item with this value and description; a pair not in the list throws.
-        var item = System.Linq.Enumerable.First(WrapperEnumBoolPropertyDefinition.Items, t => t.Value == value && t.Description == description);
+        var item = System.Linq.Enumerable.FirstOrDefault(WrapperEnumBoolPropertyDefinition.Items, t => t.Value == value && t.Description == description);
+        if (item == null)
+        {
+            // A null description never matches an empty one, so the message tells them apart.
+            static string Describe(bool itemValue, string? itemDescription) =>
+                itemDescription == null ? $"{itemValue} without description" : $"{itemValue} \"{itemDescription}\"";
+
+            var available = string.Join(", ", System.Linq.Enumerable.Select(WrapperEnumBoolPropertyDefinition.Items, t => Describe(t.Value, t.Description)));
+            throw new InvalidOperationException(
+                $"Enum property definition {WrapperEnumBoolPropertyDefinition.ObjectId} has no item {Describe(value, description)}; its items are [{available}].");
+        }
+
         var proxy = new Welletec.Polynom.Wrapper.Common.Extensions.Model.MetaInformation.EnumWithDescription.EnumPropertyValueBoolProxy(Registry.Factory.CreateEnumBoolItem(item), Registry.PropertiesModelRegistry.CommonModelRegistry);
         // The value is new, so it is assigned from its proxy rather than looked up by hash.
         return (Extensions.SpecInterfaces.IEnumBoolPropertyValueData)Registry.Factory.CreatePropertyValueData(proxy, true, proxy.Hash, proxy.GetSignature());
